The square, octagon and diamond pad outlines spell out a complete segment record for every corner, on single lines well over two hundred characters long. Only the two coordinates ever differ; the line kind and the zeroed centre, radius and angles repeat each time. A wrong corner is therefore hard to spot in review, and the octagon buries its trigonometry in the middle of such a line. Make these three outlines read as a plain sequence of corner positions, with the constant part stated once. The resulting regions must stay exactly as they are: same corners, same order, same slots.

The square, the octagon and the diamond each write their outline by filling numbered slots with a `TPolySegment`. In all three, every corner gets its own full object initialiser: `Kind` set to `ePolySegmentLine`, then `vx` and `vy`, then `cx`, `cy`, `Radius`, `Angle1` and `Angle2`, all zero. The square and the diamond each have four such initialisers, and the octagon has one inside its loop. Out of eight fields, two carry information.

The cost is in reading. In the square, the difference between slot 1 and slot 2 is `vRectLL.y` against `vRectUR.y`, buried in two lines that otherwise match character for character. Swapping those two names would give a crossed or collapsed outline, and nothing in the layout would draw the eye to it. The octagon is worse, because two expressions with a cosine, a sine, a rounding and a cast sit between the kind and the zeroes. The cause is simply that a straight-edge vertex has no short way to be expressed here.

I want one small private method that takes an x and a y and returns the segment for a straight edge, with the constant fields written there and nowhere else in these three outlines. Each corner then becomes a single call carrying its slot number and its two coordinates. I keep the explicit zeroes in that method even though a fresh object would probably have them anyway, because they tell the reader that the arc fields are deliberately unused for a line. It is static, since it needs nothing from the translator.

The obvious alternative is to keep one `vShapeSegment` and overwrite only `vx` and `vy` between writes. That is shorter too, but each slot would then depend on what the variable held before, and its safety would rest on whether the region copies what it is given. A fresh value per corner avoids that question. I also decide against a helper that takes a whole list of points and handles the slot counts, because it would move the closing copy and the count changes as well, which is a bigger step than a readability problem justifies.

For the square, take `vRectLL` as (900, 400) and `vRectUR` as (1100, 600). The present code puts (900, 400) in slots 0 and 4, (1100, 400) in slot 1, (1100, 600) in slot 2 and (900, 600) in slot 3. The new calls pass exactly those pairs to those slots, in the same order of writing: 0, 4, 1, 2, 3. For a diamond with `Data1` = 1000, `Data2` = 500, `Data3` = 300 and `Data4` = 200, the right tip is (1150, 500) and the top tip is (1000, 600), both before and after.

One detail differs under the surface. Today slots 0 and 4 receive the same `vShapeSegment` variable, while the new code builds two equal values for them. The region sees identical contents, and there is less sharing than before, so I see no way for this to change an outline. The count is still cut to four afterwards in both shapes, which drops the closing copy just as it does now.

In the octagon I name the two coordinates `vX` and `vY` inside the loop and leave the arithmetic alone: the rounding is still applied to the radius product, the centre is added after it, and the cast to `int` comes last. If the product rounds to 92 and `Data1` is 1000, `vx` is 1092 either way. The new method takes `int` parameters, which suits that cast; the corner points of the other two shapes are probably `int` as well, and a build confirms it.

Other code in the translator calls each of these shape methods with the shape record and takes the returned region, so their signatures stay put. A test should record the segments written for one square, one diamond and one octagon, and pin the slot, the coordinates, the line kind and the zeroed arc fields. Giving the square and the diamond unequal `Data3` and `Data4` makes a swapped coordinate show up.

@@ -19,6 +19,19 @@
         {
             // ---- Graphical Shapes ----
 
+            private static RT_PCB.TPolySegment MakeOutlineLineSegment(int aX, int aY)
+            {
+                // Describes one outline vertex that starts a straight edge. Only the position
+                // varies; the centre, radius and angles belong to arc segments and stay zero.
+                return new RT_PCB.TPolySegment()
+                {
+                    Kind = RT_PCB.TPolySegmentType.ePolySegmentLine,
+                    vx = aX, vy = aY,
+                    cx = 0, cy = 0,
+                    Radius = 0, Angle1 = 0.0, Angle2 = 0.0
+                };
+            }
+
             // SQUARE  (pin pad type specification only)
             private RT_PCB.IPCB_Region CreateSquareRegion(TAllegroObjShape aShape)
             {
@@ -73,15 +86,11 @@
                 // Five slots are in use while the corners are written. Slot 4 gets the same point
                 // as slot 0, which closes the loop.
                 vRegionShape.SetState_ShapeSegmentCount(5);
-                RT_PCB.TPolySegment vShapeSegment = new RT_PCB.TPolySegment() { Kind = RT_PCB.TPolySegmentType.ePolySegmentLine, vx = vRectLL.x, vy = vRectLL.y, cx = 0, cy = 0, Radius = 0, Angle1 = 0.0, Angle2 = 0.0 };
-                vRegionShape.SetState_ShapeSegment(0, vShapeSegment);
-                vRegionShape.SetState_ShapeSegment(4, vShapeSegment);
-                vShapeSegment = new RT_PCB.TPolySegment() { Kind = RT_PCB.TPolySegmentType.ePolySegmentLine, vx = vRectUR.x, vy = vRectLL.y, cx = 0, cy = 0, Radius = 0, Angle1 = 0.0, Angle2 = 0.0 };
-                vRegionShape.SetState_ShapeSegment(1, vShapeSegment);
-                vShapeSegment = new RT_PCB.TPolySegment() { Kind = RT_PCB.TPolySegmentType.ePolySegmentLine, vx = vRectUR.x, vy = vRectUR.y, cx = 0, cy = 0, Radius = 0, Angle1 = 0.0, Angle2 = 0.0 };
-                vRegionShape.SetState_ShapeSegment(2, vShapeSegment);
-                vShapeSegment = new RT_PCB.TPolySegment() { Kind = RT_PCB.TPolySegmentType.ePolySegmentLine, vx = vRectLL.x, vy = vRectUR.y, cx = 0, cy = 0, Radius = 0, Angle1 = 0.0, Angle2 = 0.0 };
-                vRegionShape.SetState_ShapeSegment(3, vShapeSegment);
+                vRegionShape.SetState_ShapeSegment(0, MakeOutlineLineSegment(vRectLL.x, vRectLL.y));
+                vRegionShape.SetState_ShapeSegment(4, MakeOutlineLineSegment(vRectLL.x, vRectLL.y));
+                vRegionShape.SetState_ShapeSegment(1, MakeOutlineLineSegment(vRectUR.x, vRectLL.y));
+                vRegionShape.SetState_ShapeSegment(2, MakeOutlineLineSegment(vRectUR.x, vRectUR.y));
+                vRegionShape.SetState_ShapeSegment(3, MakeOutlineLineSegment(vRectLL.x, vRectUR.y));
                 // Cutting the count to four drops the closing copy, so the outline keeps only the
                 // four distinct corners.
                 vRegionShape.SetState_ShapeSegmentCount(4);
@@ -354,8 +363,9 @@
                     // The first vertex is at half a step (22.5°), so the flats lie on the axes.
                     // Each coordinate is rounded to the nearest unit before the int cast, so the
                     // corners can be off by up to half a unit from the exact circle.
-                    RT_PCB.TPolySegment vShapeSegment = new RT_PCB.TPolySegment() { Kind = RT_PCB.TPolySegmentType.ePolySegmentLine, vx = (int)(aShape.Data1 + Math.Round(vRadius * Math.Cos(vAngle * vI + vAngle / 2.0))), vy = (int)(aShape.Data2 + Math.Round(vRadius * Math.Sin(vAngle * vI + vAngle / 2.0))), cx = 0, cy = 0, Radius = 0, Angle1 = 0.0, Angle2 = 0.0 };
-                    vRegionShape.SetState_ShapeSegment(vI, vShapeSegment);
+                    int vX = (int)(aShape.Data1 + Math.Round(vRadius * Math.Cos(vAngle * vI + vAngle / 2.0)));
+                    int vY = (int)(aShape.Data2 + Math.Round(vRadius * Math.Sin(vAngle * vI + vAngle / 2.0)));
+                    vRegionShape.SetState_ShapeSegment(vI, MakeOutlineLineSegment(vX, vY));
                 }
                 vRegionShape.SetState_ShapeSegmentCount(8);
                 // The contour is built after the count is cut, so it follows the eight corners
@@ -407,18 +417,14 @@
                 vRegion.SetState_Kind(RT_PCB.TRegionKind.eRegionKind_Copper);
                 vRegion.SetState_V7Layer(vLayer.Data);
                 vRegionShape.SetState_ShapeSegmentCount(5);
-                RT_PCB.TPolySegment vShapeSegment = new RT_PCB.TPolySegment() { Kind = RT_PCB.TPolySegmentType.ePolySegmentLine, vx = vRectLL.x, vy = vRectLL.y, cx = 0, cy = 0, Radius = 0, Angle1 = 0.0, Angle2 = 0.0 };
-                vRegionShape.SetState_ShapeSegment(0, vShapeSegment);
+                vRegionShape.SetState_ShapeSegment(0, MakeOutlineLineSegment(vRectLL.x, vRectLL.y));
                 // Slot 4 repeats the left tip to close the loop while five slots are in use.
-                vRegionShape.SetState_ShapeSegment(4, vShapeSegment);
-                vShapeSegment = new RT_PCB.TPolySegment() { Kind = RT_PCB.TPolySegmentType.ePolySegmentLine, vx = vRectUR.x, vy = vRectUR.y, cx = 0, cy = 0, Radius = 0, Angle1 = 0.0, Angle2 = 0.0 };
-                vRegionShape.SetState_ShapeSegment(1, vShapeSegment);
+                vRegionShape.SetState_ShapeSegment(4, MakeOutlineLineSegment(vRectLL.x, vRectLL.y));
+                vRegionShape.SetState_ShapeSegment(1, MakeOutlineLineSegment(vRectUR.x, vRectUR.y));
                 // The right tip is computed inline, mirroring vRectLL across the centre.
-                vShapeSegment = new RT_PCB.TPolySegment() { Kind = RT_PCB.TPolySegmentType.ePolySegmentLine, vx = aShape.Data1 + aShape.Data3 / 2, vy = aShape.Data2, cx = 0, cy = 0, Radius = 0, Angle1 = 0.0, Angle2 = 0.0 };
-                vRegionShape.SetState_ShapeSegment(2, vShapeSegment);
+                vRegionShape.SetState_ShapeSegment(2, MakeOutlineLineSegment(aShape.Data1 + aShape.Data3 / 2, aShape.Data2));
                 // The top tip mirrors the bottom tip held in vRectUR.
-                vShapeSegment = new RT_PCB.TPolySegment() { Kind = RT_PCB.TPolySegmentType.ePolySegmentLine, vx = aShape.Data1, vy = aShape.Data2 + aShape.Data4 / 2, cx = 0, cy = 0, Radius = 0, Angle1 = 0.0, Angle2 = 0.0 };
-                vRegionShape.SetState_ShapeSegment(3, vShapeSegment);
+                vRegionShape.SetState_ShapeSegment(3, MakeOutlineLineSegment(aShape.Data1, aShape.Data2 + aShape.Data4 / 2));
                 // Cutting the count to four drops the closing copy before the contour is rebuilt.
                 vRegionShape.SetState_ShapeSegmentCount(4);
                 vRegionShape.UpdateContourFromShape(true);
